Every test in the window tests repeats the same steps by hand: build the window, show it, click, read the list box, dispose. The plain and OOP bench tests also duplicate each other almost line for line, differing only in the form type and the expected caption. Each new case means copying that setup again, and it is easy to read the list box at the wrong moment or forget a check. I want each test to say only which program, which buttons, and what to expect. Every existing assertion must stay as it is.

Today each of the four facts opens its own window in a `using` block, calls `Window.Show()`, then interleaves `Click(Window, ...)` and `Lines(Window)` calls with assertions. The shared helpers `Click`, `Lines`, `CheckTree` and `CheckSearches` already hold the real logic. What remains in the tests is plumbing, and it differs only in which `LLForm` type is built and which button names are clicked.

The duplication is clearest in the two bench tests. `PlainBenchShowsSearchesAndTimes` asserts that clicking `bBenchCreate` opens a message box captioned "C#: ListList 2003", reads the list box and runs `CheckSearches`. After that it adds a plain-only check that every fourth line is `Search a: C:\a`. `OopBenchShowsSearchesAndTimes` does the same first three steps with `ListList_OOP_CSharp_2000.LLForm` and the caption "C#: ListList_OOP 2003", and stops there. Both tests contain the same three-step sequence, and only the type and the string change.

The OOP tree test has a second shape. It clicks `bCreateTree` twice on one window, keeps both listings, and then opens a second fresh window and clicks once more to compare with the first listing. So the common operation is "on a fresh window of this kind, click these buttons in order, and give me what each click produced". It is not simply "click one button".

I will write that operation once as a generic helper, `Run<TForm>`, constrained to `Form, new()`. The tests already build both form types with a parameterless constructor, so the constraint fits. `Run` takes the button names as a `params` array, shows a new window inside a `using`, and for each name records two things: the caption `Click` returns (null when no message box appeared) and a snapshot of the list box from `Lines` taken right after that click. Because `Lines` copies the items with `ToArray()`, the snapshots stay valid after the window is disposed. That is why the OOP test's checks can run after the helper returns, just as `CheckTree(First, ...)` already runs after the first `using` closes today.

Each click's result needs to carry two values, so I will add a small nested class with a `Caption` and a `Lines` field. I considered returning only the lines and passing an expected caption in. That would either force a caption check onto `bCreateTree` in the OOP program, which that test never makes, or need a "don't care" sentinel. A plain result object lets each test keep exactly the assertions it has now: the plain tree test still asserts a null caption, and the OOP tree test still asserts nothing about captions.

I also considered folding the bench tests into a theory with inline data. The form type is a type argument, not data, so that would mean passing factory delegates through `MemberData`. It would also separate the plain-only `Search a: C:\a` check from its comment. A second helper, `CheckBench<TForm>(ExpectedCaption)`, is simpler. It runs `bBenchCreate`, asserts the caption, runs `CheckSearches` and returns the found lines. The OOP bench test becomes a single call. The plain bench test calls it and then keeps its loop over `Found[i]` for `i` in steps of 4 below 40, with the existing comment, unchanged.

With the new lines, the OOP tree test calls `Run<ListList_OOP_CSharp_2000.LLForm>("bCreateTree", "bCreateTree")` and gets two results. It checks both listings with `CheckTree(..., " (LIST)")` and asserts they differ. It then calls `Run` again with a single `"bCreateTree"` and asserts that the first result's lines equal the first listing of the earlier window. Today the equality check happens while the second window is still open. With the new lines it happens just after that window is disposed. The compared arrays are the same copies either way, so the check holds to the same standard.

Concretely, for the plain tree test the present code reads 101 lines from `listBox1` after the click, the first being "C: ###", and gets `null` from `Click` because no message box opens. Under the new code, `Run<ListList_CSharp_2000.LLForm>("bCreateTree")[0]` gives a result whose `Caption` is that same `null` and whose `Lines` are those same 101 strings, and the same `Assert.Null` and `CheckTree` run against them. For the OOP bench test the present code compares "C#: ListList_OOP 2003" with the caption `Click` returns. The new code passes that string to `CheckBench`, which compares it with `Caption` from the single result. Then `CheckSearches` asserts 40 lines, each starting with "Search a: ", "Search ax: ", "Search axv: " or "Search axve: " in turn.

Order matters for the timer in `Click`. A message box opened by a click is closed from a tick on the same UI thread, and the list box is only read once `PerformClick` has returned. `Run` keeps that order exactly: it calls `Click` and then `Lines` for each button before moving to the next. So the snapshot for a click never contains lines from a later one, and the bench listing is read after its message box has been dismissed, as now. Disposal also stays within a `using`, so a failing assertion cannot leave a window open, except that assertions now run after disposal, which is an improvement for the tree and bench tests.

As edge cases, `Run` with no button names would just show and dispose a window and return an empty array. No test calls it that way, but it is harmless. Each result is created per click, so there is no aliasing between the two OOP listings: `Assert.NotEqual` still compares two independent arrays. `DisableTestParallelization` stays, and it is still needed because `Click` scans `Application.OpenForms`. Every window from a concurrent test would look like a message box to close, and `Run` does nothing to change that.

No names outside the class are touched. The four fact methods keep their names, so test filters and reports stay the same. `Click`, `Lines`, `CheckTree` and `CheckSearches` keep their signatures and bodies, and the comments above them remain true. The new helpers get comments in the same style saying what they return. No new import is needed, because generics, `params` and nested classes need nothing beyond what the file already uses.

What the tests should pin down is exactly what they pin down today: the tree shape for both programs, the null caption for the plain tree click, the two bench captions, the 40 search lines, the plain `Search a: C:\a` rule, and the OOP program's differing but reproducible listings. After the refactor, each of these checks appears once in the source, next to the test it belongs to.

@@ -36,6 +36,32 @@
             return ((ListBox)Window.Controls["listBox1"]).Items.Cast<string>().ToArray();
         }
 
+        // What one click left behind: the caption of the message box it opened (null if none)
+        // and the list box lines right after it.
+        class Shot
+        {
+            public string Caption;
+            public string[] Lines;
+        }
+
+        // Shows a fresh window of the given kind, clicks the named buttons in order and returns
+        // one Shot per click; the window is closed again before returning.
+        static Shot[] Run<TForm>(params string[] ButtonNames) where TForm : Form, new()
+        {
+            Shot[] Shots = new Shot[ButtonNames.Length];
+            using (var Window = new TForm())
+            {
+                Window.Show();
+                for (int i = 0; i < ButtonNames.Length; i++)
+                {
+                    Shots[i] = new Shot();
+                    Shots[i].Caption = Click(Window, ButtonNames[i]);
+                    Shots[i].Lines = Lines(Window);
+                }
+            }
+            return Shots;
+        }
+
         // Checks the printed tree: root first, then exactly 100 entries, each indented two spaces
         // deeper than its list, containers marked with Suffix.
         static void CheckTree(string[] Tree, string Suffix)
@@ -69,64 +95,48 @@
             }
         }
 
+        // Runs the bench on a fresh window: checks the caption of the message box it shows and
+        // the searches it lists, and returns those lines for further checks.
+        static string[] CheckBench<TForm>(string ExpectedCaption) where TForm : Form, new()
+        {
+            Shot Bench = Run<TForm>("bBenchCreate")[0];
+            Assert.Equal(ExpectedCaption, Bench.Caption);
+            CheckSearches(Bench.Lines);
+            return Bench.Lines;
+        }
+
         [Fact]
         public void PlainCreateTreeListsAHundredEntries()
         {
-            using (var Window = new ListList_CSharp_2000.LLForm())
-            {
-                Window.Show();
-                Assert.Null(Click(Window, "bCreateTree"));
-                CheckTree(Lines(Window), " ###");
-            }
+            Shot Tree = Run<ListList_CSharp_2000.LLForm>("bCreateTree")[0];
+            Assert.Null(Tree.Caption);
+            CheckTree(Tree.Lines, " ###");
         }
 
         [Fact]
         public void PlainBenchShowsSearchesAndTimes()
         {
-            using (var Window = new ListList_CSharp_2000.LLForm())
-            {
-                Window.Show();
-                Assert.Equal("C#: ListList 2003", Click(Window, "bBenchCreate"));
-                string[] Found = Lines(Window);
-                CheckSearches(Found);
-                // Direct children are searched before sublists, and a large root always holds an "a".
-                for (int i = 0; i < 40; i += 4)
-                    Assert.Equal(@"Search a: C:\a", Found[i]);
-            }
+            string[] Found = CheckBench<ListList_CSharp_2000.LLForm>("C#: ListList 2003");
+            // Direct children are searched before sublists, and a large root always holds an "a".
+            for (int i = 0; i < 40; i += 4)
+                Assert.Equal(@"Search a: C:\a", Found[i]);
         }
 
         [Fact]
         public void OopCreateTreeRepeatsOnAFreshWindow()
         {
-            string[] First, Second;
-            using (var Window = new ListList_OOP_CSharp_2000.LLForm())
-            {
-                Window.Show();
-                Click(Window, "bCreateTree");
-                First = Lines(Window);
-                Click(Window, "bCreateTree");
-                Second = Lines(Window);
-            }
+            Shot[] Twice = Run<ListList_OOP_CSharp_2000.LLForm>("bCreateTree", "bCreateTree");
+            string[] First = Twice[0].Lines, Second = Twice[1].Lines;
             CheckTree(First, " (LIST)");
             CheckTree(Second, " (LIST)");
             Assert.NotEqual(First, Second);
-            using (var Window = new ListList_OOP_CSharp_2000.LLForm())
-            {
-                Window.Show();
-                Click(Window, "bCreateTree");
-                Assert.Equal(First, Lines(Window));
-            }
+            Assert.Equal(First, Run<ListList_OOP_CSharp_2000.LLForm>("bCreateTree")[0].Lines);
         }
 
         [Fact]
         public void OopBenchShowsSearchesAndTimes()
         {
-            using (var Window = new ListList_OOP_CSharp_2000.LLForm())
-            {
-                Window.Show();
-                Assert.Equal("C#: ListList_OOP 2003", Click(Window, "bBenchCreate"));
-                CheckSearches(Lines(Window));
-            }
+            CheckBench<ListList_OOP_CSharp_2000.LLForm>("C#: ListList_OOP 2003");
         }
     }
 }
